The daily drone's bounce only works when the frame is short and the box is roomy. Whatever distance it still has to travel when it reaches an edge is thrown away, so after a slow frame it sits on the edge or in a corner. If the box is smaller than the drone, it gets pinned partly outside, above the top or past the left edge. The drone should keep its full travel across every bounce, however long the frame, and where an axis has no room for it, it should come to rest at the left or top edge. Gliding in from outside must still work.

`Update` advances `_pos` by `_speed*sec` and then runs four separate checks, two per axis. Each check asks whether the drone is past an edge and still heading that way. If so, it writes the edge itself into the position and flips the sign of the speed. That is fine when the overshoot is a sliver of a frame, but the code never looks at how large the overshoot is, and it never asks whether the two edges of an axis leave any room between them.

The first consequence is lost travel. Take a drone 1 unit tall in a view 800 high, so `deepY` is 4 and the drone turns at 3. From `_pos.Y` of 2.9 at a speed of 1.5, a frame of 0.4 seconds carries it to 3.5. The present lines put it at 3 with speed -1.5, and the half unit it should already have moved back up is gone. Reflected properly it belongs at 2.5 with the same -1.5. The longer the frame, the more is dropped, and since both axes are treated alike, one long stall can leave the drone exactly in a corner.

The second consequence is a bad resting place when the box is too small. Make the drone 5 units tall with `deepY` still 4. The lower check places it at -1 and turns it upwards. On the next frame it is above 0 and moving up, so the upper check moves it to 0 and turns it down, and the lower check immediately puts it back at -1. It stays there with one unit cut off above the view. The horizontal axis has the same shape: with a background narrower than the drone, it ends up left of `_background.Left`.

Both faults come from treating the two edges of an axis as unrelated, so I want one place that knows both. I add a private static `Bounce` that takes a position, a speed by reference and the lowest and highest allowed positions, and returns the corrected position. The horizontal call passes the background's left edge and its right edge less the collision width; the vertical call passes 0 and `deepY` less the collision height.

Inside it, the distance past the edge in the direction of movement decides everything. If that is zero or less, the position comes back untouched and the speed keeps its sign. This preserves a property the present conditions have and that matters: a drone outside the box but moving towards it is not snapped to the edge. The drone probably enters the screen that way, so I do not want a plain clamp on both sides, which would be shorter but would make it pop into view.

When there is overshoot, I could reflect it in a loop until it fits, but a tiny box and a long frame would make that loop run for a long time. The motion repeats every two spans, so I take the remainder of the overshoot by twice the span. If what remains fits in one span, the drone has turned an odd number of times: the speed flips and the remainder is measured back from the edge it hit. Otherwise it has also turned at the far edge, the speed keeps its sign, and the rest is measured from that far edge.

Two long frames check this in the 1-unit example, where the span is 3. From 2 at speed 1.5, six seconds lead to 11, which is 8 past the limit; the remainder by 6 is 2, so the drone ends at 1 moving up. Four seconds lead to 8, which is 5 past, more than one span, so it ends at 2 still moving down. Today both frames end at 3 with speed -1.5.

For an axis without room, I treat the span as zero. The drone keeps gliding until it passes the lower limit, then the method returns that limit and leaves the speed alone, so it starts moving again if the view or background later gives it space. The 5-unit drone now rests at 0 instead of -1. I choose the left and top edges because they are the origin of the box, and because the top of the drone then stays in view.

The speed goes through locals because I would rather not assume that the components of `Vector2D` can be passed by reference. Callers are unaffected: the obstacles manager goes on calling `Update(time)`. One side effect is that if an edge itself jumps past the drone, that jump is reflected too, where today the drone lands on the edge. It still ends inside the box, so I accept that.

Tests should pin an ordinary bounce at each of the four edges with the leftover distance included, one long frame with an odd and one with an even number of turns, the glide in from outside without a snap, and the too-small box on each axis. The last should run for several frames, to show that the position stays at the left or top edge.

@@ -1,7 +1,8 @@
 /*
  * Enemy drone whose movement ignores the physics simulation. It keeps its own position relative to
  * the camera, moves at a fixed speed, and bounces inside a box bounded by the background's left
- * and right edges and by the top half of the camera view. Each frame it copies the result to its
+ * and right edges and by the top half of the camera view, or rests at the left or top edge on an
+ * axis where that box is too small for it. Each frame it copies the result to its
  * body. It dies only by losing hits, which turns IsAlive false, and player bullets count only
  * while it is within the camera width.
  */
@@ -76,35 +77,20 @@
         {
             var sec = (float) time.ElapsedTime.TotalSeconds;
 
-            // Each axis reflects only while moving towards an edge, so a drone clamped onto an
-            // edge does not flip back and forth.
+            // Each axis reflects only while moving towards an edge, so a drone still gliding in
+            // from outside the box is left alone.
             _pos += _speed*sec;
 
-            if (_pos.X < _background.Left && _speed.X < 0)
-            {
-                _pos.X = _background.Left;
-                _speed.X *= -1;
-            }
-            var right = _background.Right;
-            if (_pos.X + _body.CollisionSize.X > right && _speed.X > 0)
-            {
-                _pos.X = right - _body.CollisionSize.X;
-                _speed.X *= -1;
-            }
+            var speedX = _speed.X;
+            _pos.X = Bounce(_pos.X, ref speedX, _background.Left, _background.Right - _body.CollisionSize.X);
+            _speed.X = speedX;
 
-            if (_pos.Y < 0 && _speed.Y < 0)
-            {
-                _pos.Y = 0;
-                _speed.Y *= -1;
-            }
             // The lower bound is half the frustum height. With a height of 800 that is 4 units, so
             // a drone 1 unit tall turns back at _pos.Y = 3.
             var deepY = _camera.Frustum.Height*0.5f*0.01f;
-            if (_pos.Y + _body.CollisionSize.Y > deepY && _speed.Y > 0)
-            {
-                _pos.Y = deepY - _body.CollisionSize.Y;
-                _speed.Y *= -1;
-            }
+            var speedY = _speed.Y;
+            _pos.Y = Bounce(_pos.Y, ref speedY, 0, deepY - _body.CollisionSize.Y);
+            _speed.Y = speedY;
 
             // _pos is relative to the camera's corner. Adding the frustum origin keeps the drone
             // in place on screen while the camera moves.
@@ -113,6 +99,37 @@
             _body.Position = _position;
             _body.TransformNode2Body();
             _node.Update( time);
+        }
+
+        /// <summary>
+        /// Folds a position that ran past an edge back between min and max, turning the speed as
+        /// needed. With no room between them the position stops at min and the speed is kept.
+        /// </summary>
+        private static float Bounce(float pos, ref float speed, float min, float max)
+        {
+            var span = max > min ? max - min : 0;
+            var back = speed < 0;
+            var rest = back ? min - pos : pos - min - span;
+            if (rest <= 0)
+            {
+                return pos;
+            }
+            if (span <= 0)
+            {
+                return min;
+            }
+
+            // The motion repeats every two spans, so a long frame needs no loop.
+            rest %= 2*span;
+            if (rest <= span)
+            {
+                speed = -speed;
+                return back ? min + rest : max - rest;
+            }
+
+            // Turned at the far edge as well, so the direction is the same again.
+            rest -= span;
+            return back ? max - rest : min + rest;
         }
 
         public void Draw(GameTime time, Batcher batcher)
